The MacAddress constructor is inconsistent about how it reports malformed input. A wrong length, a wrong separator or the wrong number of parts raise an ApplicationException with a "creating a byte array from mac address" message. But a text with the right overall shape and a bad part gets a bare FormatException or OverflowException from the runtime. Such parts include an empty one, one with a non-hex character, or one above FF. Callers that catch ApplicationException for bad addresses miss these cases. Every format error should be reported the same way, and well-formed addresses must parse exactly as they do today.

The constructor of MacAddress checks the overall shape of the text first. It checks the length and the separator at index 2, then splits on that separator and insists on six parts. All of those checks throw ApplicationException, and the one closest to the loop carries the message "Invalid mac address format". After that the loop hands each part straight to Byte.Parse with AllowHexSpecifier. Whatever Byte.Parse dislikes escapes as the runtime's own exception type. The summary comment even admits this by saying a bad part "makes Byte.Parse throw".

That gap is easy to reach with text that passes every shape check. A string can have the right length, a valid separator at index 2 and six parts, yet still hold an empty part or a part of three or four digits. Mistyped values such as "00-1A--2B3C-4D-5E" do exactly that. Count its characters and there are 17. Index 2 is '-', and splitting on '-' gives "00", "1A", "", "2B3C", "4D" and "5E", which is six parts. Today the loop parses "00" and "1A" and then calls Byte.Parse on the empty string, which throws FormatException. Had the empty part not been there, "2B3C" would have thrown OverflowException. A value such as "00-1A-2BC-3-4D-5E" is another example. It is 17 characters long with six parts, and "2BC" is 0x2BC, which is 700 and too large for a byte, so Byte.Parse throws OverflowException.

For a caller, these are all the same kind of failure: the text is not a usable MAC address. Code that wraps the construction in a catch for ApplicationException does so because that is the error the constructor normally raises. Such code lets these two other exception types through. The hashing routine in this class takes the same approach. Tests elsewhere in the program expect it to throw ApplicationException for a twelve-digit string without separators, so ApplicationException is plainly the intended contract for malformed addresses.

I see two ways to close the gap. One is to rewrite the octet parsing by hand, walking the characters, mapping hex digits and checking the running value against Byte.MaxValue. That duplicates what Byte.Parse already does correctly and risks drifting from it. For example, it might treat leading zeros in the 21-character form differently. The other way is to keep Byte.Parse as the single authority on what a valid octet is. I would only translate its two failure types into ApplicationException, using the message prefix the constructor already uses and keeping the original exception as the inner exception. I take the second way. Every input that parses today still parses to the same bytes, because the call and its NumberStyles are unchanged.

I put the translation in a small private static helper on the struct, ParseOctet, and have the loop call it instead of Byte.Parse. The loop stays a one-liner, and the constructor body does not get nested try blocks inside a foreach. The helper catches FormatException and OverflowException separately. That lets the message say whether the part was not hex at all or was hex but out of range. Both messages quote the offending part, which is the detail anyone looking at a bad configuration value needs. Nothing else is caught. I do not want an unrelated failure turned into a misleading format message.

Under the new lines, "00-1A--2B3C-4D-5E" gets past the shape checks as before and parses "00" and "1A". At the empty part it now throws ApplicationException with the message "Error creating a byte array from mac address: Invalid hex octet ''", with the FormatException inside. "00-1A-2BC-3-4D-5E" parses "00" and "1A". At "2BC" it throws ApplicationException with "Octet out of range '2BC'", with the OverflowException inside. A normal value such as "00-1A-2B-3C-4D-5E", or its lowercase and colon forms, yields the six bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E exactly as before.

The 21-character form is left as it is. Byte.Parse with AllowHexSpecifier accepts leading zeros, so a part like "001A" still yields 0x1A. I deliberately do not add a rule that every part must be exactly two digits, because that would reject inputs the constructor accepts today. Whitespace inside a part is still rejected. AllowHexSpecifier alone does not allow it, so that case now surfaces as the "Invalid hex octet" ApplicationException instead of a FormatException.

I keep this to the struct. The hashing routine further down has the same parsing pattern. Its behaviour is pinned by existing callers and tests, and I am not touching it here. The adapter enumeration in this class probably always builds well-formed twelve-digit strings with colons inserted before constructing MacAddress, so it should see no difference. The summary comment on the constructor is now wrong about Byte.Parse throwing, so I reword it to say that bad parts throw ApplicationException like the other format errors, with the parse error as inner exception.

Tests should pin down the following. A valid address in each separator style still produces the expected Octets. An empty part, a part containing a non-hex character such as "0G", and an over-long part such as "2BC" each throw ApplicationException rather than FormatException or OverflowException. The InnerException of each is the original parse exception. A 21-character value with zero-padded parts is still accepted and yields the same bytes as its 17-character counterpart.

@@ -14,8 +14,9 @@
 
 		/// <summary>
 		/// Accepts 17 or 21 characters with '-' or ':' at index 2, splits on that character and
-		/// needs exactly six hex parts. "00-1A-2B-3C-4D-5E" passes. A part above FF or with non-hex
-		/// characters makes Byte.Parse throw.
+		/// needs exactly six hex parts. "00-1A-2B-3C-4D-5E" passes. An empty part, a part with
+		/// non-hex characters or a part above FF throws ApplicationException like the other format
+		/// errors, carrying the Byte.Parse error as its inner exception.
 		/// </summary>
 		public MacAddress (string sMacAddress)
 		{
@@ -33,7 +34,28 @@
 			int nIndex = 0;
 			this.Octets = new byte[6];
 			foreach (string sHex in rgOctets)
-				this.Octets[nIndex++] = Byte.Parse (sHex, System.Globalization.NumberStyles.AllowHexSpecifier);
+				this.Octets[nIndex++] = ParseOctet (sHex);
+		}
+
+		/// <summary>
+		/// Parses one part of the address as a hex byte. Byte.Parse decides what is valid; its
+		/// format and overflow errors are reported as ApplicationException so that callers see
+		/// one exception type for every malformed address.
+		/// </summary>
+		private static byte ParseOctet (string sHex)
+		{
+			try
+			{
+				return Byte.Parse (sHex, System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			catch (FormatException exc)
+			{
+				throw new ApplicationException ("Error creating a byte array from mac address: Invalid hex octet '" + sHex + "'", exc);
+			}
+			catch (OverflowException exc)
+			{
+				throw new ApplicationException ("Error creating a byte array from mac address: Octet out of range '" + sHex + "'", exc);
+			}
 		}
 
 		/// <summary>
